The gain page trusts whatever it finds in a product. A stored output gain outside the faders' -60 to +15 dB range, or one that is not a number, goes to the fader unchanged, both when the page is built and when a product is swapped in. Swapping in a product that is not a ProductDspx throws partway through and leaves the page holding the wrong product. The refresh also always touches four faders, whether or not four exist. The page should show out-of-range gains at the nearest end of the range, ignore unsuitable products, and refresh only existing faders.

Today `CreatFader` sets the range with `SetMaxMin(15, -60, 0.1f)` and then assigns `chanPara[ch].gain.gain` straight to `fader.Value`. `SetEntity` does the same inside a loop that runs `k` from 0 to 3. Neither place looks at the stored number. The comment says the gain runs from -60 to +15 dB, but nothing in these lines makes the value obey it. Whether the fader clamps on its own still has to be checked, and probably it does not. A value of 20 or -80 that arrives from a device or an older saved set is handed over as it is. A NaN is too, and every comparison with a NaN is false, so any range check inside the fader would probably let it through as well.

`SetEntity` has two more weak spots. First, it assigns `product = prod` before it casts to `ProductDspx`. If `prod` is some other `ProductDspBase`, or null, the cast or the member access throws, and by then the form already holds the new product while `chanPara` and the faders still show the old one. Second, the hard-coded `k < 4` assumes four faders exist. `Fader` is a `SignalDisplayXandFader[]`, so if `AddFaders` ever builds fewer, `Fader[k]` throws an index exception.

For the gain I pull the stored value into range before it reaches the fader. Anything not at or above -60 becomes -60, and anything above 15 becomes 15. I write the first test as `!(g >= -60)` on purpose, so that a NaN fails it and lands on -60 instead of slipping past both bounds. I keep the value in a `var` local so the code works whatever numeric type `gain.gain` has. The bounds are the same literals that `SetMaxMin` already uses. I do not write the clamped value back into `chanPara`. The page only displays here, and changing stored parameters as a side effect of opening or swapping a product would be a surprise. The fader's own change handler, probably `ChangeObj`, writes a value back only once the user moves the fader.

I do this in both `CreatFader` and the `SetEntity` loop rather than only in one. Both paths feed the same faders from the same field, and fixing one would leave the page showing a different value depending on how it got there. The check is three short lines, so I repeat it inline. A helper would need a parameter type, and I would have to guess the numeric type of `gain.gain` to write it.

For the product, I move the type check to the front. `prod as ProductDspx` yields null for both a wrong type and a null argument, and in that case `SetEntity` returns without touching `product`, `chanPara` or any fader. Only after the check succeeds does it store `prod` and read `OutPrePart` from the already-cast reference. The caller switching pages passes `prod`, which need not be the product it built the page with, so for it nothing changes as long as that is a ProductDspx. I prefer ignoring the call to throwing a clearer exception, because a page that cannot use the product is better left showing consistent data than left half-updated.

For the fader count, the loop now runs to `Math.Min(4, Fader.Length)`, or to zero if `Fader` is still null. The first four faders are refreshed exactly as before when they exist. `Math` comes from `System`, which is already imported. I leave `chanPara`'s length alone, because I cannot be sure it is an array. In `CreatFader` it is only ever indexed per created fader, so it probably matches.

Two examples. A stored gain of 20 on channel 1 currently gives `Fader[1].Value` = 20, and afterwards it gives 15. A stored NaN currently reaches the fader as NaN, and afterwards it shows -60. A value such as -12.5 passes through unchanged, as do the mute and polarity flags, which still read as on only when they equal 1. Calling `SetEntity` with a non-`ProductDspx` currently throws `InvalidCastException` after replacing `product`, and afterwards it returns and leaves the form exactly as it was.

The header comment needs to say that gains are pulled into range, that up to four faders are refreshed, and that unsuitable products are ignored. The one in `CreatFader` should mention the clamping and where NaN goes. A test should build the page with a product whose channel gains are 20, -80 and NaN and expect 15, -60 and -60 on those faders. It should then confirm that an in-range gain is unchanged, and that `SetEntity` with a different `ProductDspBase` leaves every fader value and the product untouched.

@@ -2,7 +2,9 @@
  * Hosts per-channel gain faders inside a parent control as an embedded, borderless form. It is set
  * up the same way as the delay form but tags its messages as OnlyGain. Each fader edits the gain
  * field of its OutPre channel. SetEntity swaps in another product and refreshes gain, mute and
- * polarity on the first four faders.
+ * polarity on up to the first four faders. Stored gains outside the fader range of -60 to +15 dB
+ * (or not a number) are pulled back onto that range before they are shown. A product that is
+ * not a ProductDspx is ignored and leaves the current one in place.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +60,12 @@
             fader.SetCode(100, 101, 105, 106, "{0:F1}{1}", "dB");
             // The gain runs from -60 to +15 dB in 0.1 steps and is displayed with one decimal.
             fader.SetMaxMin(15, -60, 0.1f);
-            fader.Chan = ch;fader.Value = chanPara[ch].gain.gain; 
+            // A stored gain outside that range is shown at the nearest end of it, and a NaN is
+            // shown at -60, instead of being handed to the fader as it is.
+            var g = chanPara[ch].gain.gain;
+            if (!(g >= -60)) g = -60;
+            else if (g > 15) g = 15;
+            fader.Chan = ch;fader.Value = g; 
             // Each value change on the fader is routed to ChangeObj.
             fader.ValueChange += ChangeObj;
             Controls.Add(fader);
@@ -66,13 +73,23 @@
 
         public void SetEntity(ProductDspBase prod)
         {
+            // Only a ProductDspx carries the OutPre parameters; anything else (including null)
+            // is ignored so the form keeps the product and faders it already shows.
+            ProductDspx dspx = prod as ProductDspx;
+            if (dspx == null)
+                return;
             product = prod;
-            chanPara = ((ProductDspx)product).paraArea.modePara.OutPrePart;
-            for (int k = 0; k < 4; k++)
+            chanPara = dspx.paraArea.modePara.OutPrePart;
+            // Never step past the faders that were actually created.
+            int count = Fader == null ? 0 : Math.Min(4, Fader.Length);
+            for (int k = 0; k < count; k++)
             {
                 // Mute and polarity are on only when the stored flag equals 1; any other value
-                // reads as off.
-                Fader[k].Value = chanPara[k].gain.gain;
+                // reads as off. The gain is pulled into -60..15 dB, with NaN going to -60.
+                var g = chanPara[k].gain.gain;
+                if (!(g >= -60)) g = -60;
+                else if (g > 15) g = 15;
+                Fader[k].Value = g;
                 Fader[k].Mute = chanPara[k].gain.mute == 1;
                 Fader[k].Pola = chanPara[k].gain.phase == 1;
             }
